The handling of PosX and PosZ is spelled out separately for each field, both when reading and when writing. The key bytes are bare numbers that only a comment explains, and unknown fields are skipped outside the field switch. Make the two coordinates share one treatment per direction and make the read dispatch easy to follow. The bytes on the wire and every public member must stay as they are.

PosX and PosZ are the same kind of value: a four-byte float behind a one-byte key. Today that fact is written out twice in each direction. Writing puts 21 and then a float for PosX, and 29 and then a float for PosZ, and a comment in the first block has to explain both numbers. Reading constructs a BinaryReader in each case, while the reason it is not disposed stands only beside field 2. Someone who touches PosZ alone can easily miss both explanations.

The read switch has a second awkwardness. Each known field leaves with continue, and SkipKey sits below the switch, so it runs only for fields that match no case. That is correct, but the reader has to notice that every case jumps over it. A case that ended in break would set its field and then also skip data that belongs to the next one. Moving the skip into a default branch states the rule directly. Nothing else follows the switch in the loop body, so break then does what continue does now.

For the floats I want a small private pair, ReadCoordinate and WriteCoordinate, next to each other. The writer takes the field number and computes the key as (field << 3) | 5, so Serialize speaks of fields 2 and 3 just as the switch does. I could pass 21 and 29 instead, but that keeps the bare numbers and the comment they need. Sharing a single BinaryReader or BinaryWriter across both fields would also remove repetition, but it would change when the wrapper is created, and I don't want that in a tidy-up.

Take PosX = 1.5 and PosZ = -2. The present lines write 21, 0, 0, 192, 63 and then 29, 0, 0, 0, 192. With the computed key, field 2 gives 16 | 5 = 21 and field 3 gives 24 | 5 = 29, so the ten bytes are identical. On the way in, a key byte of 32, which is field 4 as a varint, matches no case today and falls through to SkipKey; afterwards it reaches the same call through default. The handler that builds its position from PosX and PosZ therefore gets the same values.

Some behaviour has to survive untouched. The has_PosX and has_PosZ checks stay in Serialize, so a coordinate set to 0 is still written and an unset one is still left out. The switch looks only at key.Field, so field 2 arriving with another wire type is still read as four bytes; tightening that would be a different change. The reader and writer must stay undisposed, because disposing them would close the caller's stream. A test should pin the exact bytes above, a round trip with only PosZ set, and a message where an unknown field sits between the two coordinates.

@@ -102,17 +102,17 @@
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
 					case 1:
 						instance.ServerID = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
+						break;
 					case 2:
-						// Four bytes are read as a little-endian float. The reader is not
-						// disposed, since that would close the shared stream.
-						instance.PosX = new BinaryReader(stream).ReadSingle();
-						continue;
+						instance.PosX = ReadCoordinate(stream);
+						break;
 					case 3:
-						instance.PosZ = new BinaryReader(stream).ReadSingle();
-						continue;
+						instance.PosZ = ReadCoordinate(stream);
+						break;
+					default:
+						ProtocolParser.SkipKey(stream, key);
+						break;
 				}
-				ProtocolParser.SkipKey(stream, key);
 			}
 			// Reaching the limit exactly is the only accepted end; a float that crosses it trips
 			// this check.
@@ -132,16 +132,26 @@
 			}
 			if (instance.has_PosX)
 			{
-				// 21 is (2 << 3) | 5 and 29 is (3 << 3) | 5, fixed 32-bit fields 2 and 3. Each
-				// writer is left open so the stream stays usable.
-				stream.WriteByte(21);
-				new BinaryWriter(stream).Write(instance.PosX);
+				WriteCoordinate(stream, 2, instance.PosX);
 			}
 			if (instance.has_PosZ)
 			{
-				stream.WriteByte(29);
-				new BinaryWriter(stream).Write(instance.PosZ);
+				WriteCoordinate(stream, 3, instance.PosZ);
 			}
+		}
+
+		// A coordinate is four bytes, a little-endian float. Neither the reader nor the writer is
+		// disposed, since that would close the shared stream.
+		private static float ReadCoordinate(Stream stream)
+		{
+			return new BinaryReader(stream).ReadSingle();
+		}
+
+		private static void WriteCoordinate(Stream stream, int field, float value)
+		{
+			// Wire type 5 is fixed 32-bit; the key fits one byte for field numbers up to 15.
+			stream.WriteByte((byte)((field << 3) | 5));
+			new BinaryWriter(stream).Write(value);
 		}
 
 		public static byte[] SerializeToBytes(GC_FORCE_SETPOS instance)
